When money is paid out of the till through the payout dialog, nothing is recorded about what happened. If the chosen payment option cannot be matched, or the till received no usable option at all, another one is used silently. A failing save leaves no trace of which payout it concerned.

Log the life of the dialog: opening, the options available, cancelling, saving, and the outcome with its duration, and warn whenever an option is substituted. Never write the free-text explanation to the log. What the parent receives, and any exception it raises, must stay as today.

The dialog makes two decisions on the cashier's behalf and mentions neither. Options filters the supplied PaymentOptions down to Cash and NotIntegrated, and if nothing survives it supplies a built-in option named cash. Save then looks for the option whose SystemName equals _optionSystemName and falls back to the first one when there is no match. Both are reasonable for a till that has to keep working, but a payout booked on an unexpected option can't be traced back to either of them afterwards.

The handover is equally quiet. Save awaits OnSaved and neither notes that it is about to do so nor that it came back. If the parent's handler throws, the exception travels on without the amount or the option that was involved. Whoever reads it later knows that something failed, but not which payout.

I use ILogger from Microsoft.Extensions.Logging, because the component framework's own renderer already works with a logger factory, so the usual hosts register it. UiErrors is injected here too, but its name suggests messages meant for the person at the till, and a substituted option isn't an error to interrupt them with. A test that builds its service collection by hand probably has to register logging before it can render the dialog; that is worth checking.

The empty-list case needs care, because Options hides it: after DefaultIfEmpty, a built-in cash option looks like any other. I therefore separate the filter into UsableOptions and let Options apply the same default on top of it. The type condition and the constructor arguments of the stand-in remain as they are, so the choices offered are the same, and the code can now ask whether anything usable was actually supplied.

I don't want to log from the Options getter itself. It is a computed property that runs whenever somebody enumerates it, so a warning there would repeat for reasons that have nothing to do with a payout. Parameter setting is a better moment for a description of the choices, yet it also runs each time the parent renders the dialog anew. Remembering the last logged pair of counts keeps that down to one line per actual change.

That line is Debug and not Warning. A parent may well open the dialog with an empty list and fill it a moment later, and a warning at that point would be a false alarm. The stand-in only matters once a payout is really booked on it, so the warning about it belongs in Save, where it is tied to an amount about to be handed over.

Take a single Cash option with SystemName kasse, an untouched selection, the amount 45 and the description kaffe with blanks around it. Today the lookup for cash finds nothing, First returns kasse, and OnSaved receives 45, kaffe and that option without a word. With the new code OnSaved receives the same three values, but a warning first says that cash is not offered and kasse is used instead, and an information line gives 45, kasse and a description length of 5.

Now take an empty list with the same input. The lookup succeeds, because the built-in option is itself called cash, so a warning tied only to a failed match would miss this case completely. That is why Save also checks UsableOptions separately. The opening diagnostics read 0 of 0 supplied options, and saving gives the warning about the built-in option. If a selected name disappears and the list also becomes empty, both warnings appear, which is right since both things happened.

The description is free text and can contain anything, including somebody's name, so it stays out of every message. Its trimmed length is enough to show that a text was present. The amount and the option's SystemName are logged because they identify the payout. On cancelling I only note whether an amount and a description had been entered, which separates an abandoned payout from a dialog opened by mistake.

For failures, I catch around the OnSaved call alone, log the exception with amount, option and elapsed time, and rethrow with a bare throw so the same exception continues with its stack trace. Swallowing it would change what the parent and the framework see. The closing message says that the handler returned, not that the payout was registered: the dialog only knows that the call came back, and the parent may have dealt with a problem itself. A null amount still fails on the same null-forgiving read, before the saving line is written.

The cancel button currently passes OnClose straight to the event callback factory, which leaves no place to log. Routing it through a small handler in the dialog solves that, and I pass the mouse event arguments along so a parent handler that accepts them gets what it gets now. One side effect is that the dialog itself now handles the click and asks for a render afterwards. Save already goes through the dialog in this way, and a render request after removal is harmless.

A test should pin down the log with a collecting logger: one warning naming cash and kasse for the first example, one warning about the built-in option for the empty list, and no warning when the selection matches. It should also make OnSaved throw and check that the very same exception comes out along with one error entry, and that no message contains the description. Finally, setting unchanged parameters twice should give a single line about the option counts, while a list that goes from empty to filled should give two.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
 
@@ -27,6 +29,11 @@
 	/// carries that name, Save falls back to the first option.
 	/// </summary>
 	private string _optionSystemName = "cash";
+	/// <summary>
+	/// The option counts most recently written to the log, or null before the first time; keeps
+	/// parent rerenders from repeating the same line.
+	/// </summary>
+	private (int Usable, int Supplied)? _loggedOptionCounts;
 
 	/// <summary>	Betalingsformerne der kan vælges imellem. </summary>
 	[Parameter, EditorRequired] public IReadOnlyList<PaymentOption> PaymentOptions { get; set; } = Array.Empty<PaymentOption>();
@@ -40,9 +47,16 @@
 
 	[Inject] private UiErrors Errors { get; set; }
 	[Inject] private Texts T { get; set; }
+	/// <summary>
+	/// The description is free text and may name people, so only its length or presence is logged.
+	/// </summary>
+	[Inject] private ILogger<PayoutDialog> Logger { get; set; }
+
+	/// <summary>	De modtagne betalingsformer af typen Cash eller NotIntegrated; kan være tom. </summary>
+	private IEnumerable<PaymentOption> UsableOptions => PaymentOptions.Where(it => it.Type is Qualara.Accounting.Web.ServiceClients.PaymentOptionType.Cash or Qualara.Accounting.Web.ServiceClients.PaymentOptionType.NotIntegrated);
 
 	/// <summary>	Kun betalingsformer af typen Cash eller NotIntegrated; findes ingen, bruges kontant. </summary>
-	private IEnumerable<PaymentOption> Options => (PaymentOptions.Where(it => it.Type is Qualara.Accounting.Web.ServiceClients.PaymentOptionType.Cash or Qualara.Accounting.Web.ServiceClients.PaymentOptionType.NotIntegrated)).DefaultIfEmpty(new PaymentOption("cash", "Kontant", Qualara.Accounting.Web.ServiceClients.PaymentOptionType.Cash, 0, true));
+	private IEnumerable<PaymentOption> Options => UsableOptions.DefaultIfEmpty(new PaymentOption("cash", "Kontant", Qualara.Accounting.Web.ServiceClients.PaymentOptionType.Cash, 0, true));
 
 	/// <summary>
 	/// Sequence numbers are fixed per call site, so every option rendered in the loop reuses the
@@ -116,7 +130,7 @@
 		builder.OpenElement(40, "button");
 		builder.AddAttribute(41, "class", "pos-secondary");
 		builder.AddAttribute(42, "data-hotkey", "Escape");
-		builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
 		builder.AddContent(44, T["Annullér"]);
 		builder.CloseElement();
 		builder.AddMarkupContent(45, "\r\n\t\t\t");
@@ -138,16 +152,74 @@
 	/// Copies the parameter only at initialisation; later changes to Amount from the parent do not
 	/// reach the field.
 	/// </summary>
-	protected override void OnInitialized() => _amount = Amount;
+	protected override void OnInitialized()
+	{
+		_amount = Amount;
+		Logger.LogDebug("Payout dialog opened with starting amount {Amount}.", _amount);
+	}
+
+	/// <summary>
+	/// Logs how many of the supplied options the dialog can offer. This runs whenever the parent
+	/// sets parameters, so the line is written only when one of the counts has changed.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		var counts = (Usable: UsableOptions.Count(), Supplied: PaymentOptions.Count);
+		if (counts == _loggedOptionCounts)
+		{
+			return;
+		}
+
+		_loggedOptionCounts = counts;
+		Logger.LogDebug("Payout dialog can offer {Usable} of {Supplied} supplied payment options.", counts.Usable, counts.Supplied);
+	}
+
+	private async Task Close(MouseEventArgs args)
+	{
+		Logger.LogDebug("Payout dialog cancelled; amount entered: {HasAmount}, description entered: {HasDescription}.",
+			_amount is not null, !string.IsNullOrWhiteSpace(_description));
+		await OnClose.InvokeAsync(args);
+	}
 
 	private async Task Save()
 	{
 		// Matches the selected SystemName. When nothing matches, for example the initial "cash"
 		// against options with other names, the first option is used. Options is never empty
 		// because of DefaultIfEmpty.
-		var option = Options.FirstOrDefault(it => it.SystemName == _optionSystemName) ?? Options.First();
+		var option = Options.FirstOrDefault(it => it.SystemName == _optionSystemName);
+		if (option is null)
+		{
+			option = Options.First();
+			Logger.LogWarning("Payment option {Selected} is not offered; the payout uses {Option} instead.", _optionSystemName, option.SystemName);
+		}
+
+		// The built-in option usually matches the initial "cash", so the check above misses it.
+		if (!UsableOptions.Any())
+		{
+			Logger.LogWarning("No usable payment option was supplied; the payout uses the built-in {Option}.", option.SystemName);
+		}
+
 		// The null-forgiving read depends on the disabled button blocking a null amount; trimming
 		// keeps surrounding whitespace out of the saved description.
-		await OnSaved.InvokeAsync((_amount!.Value, _description.Trim(), option));
+		var amount = _amount!.Value;
+		var description = _description.Trim();
+		Logger.LogInformation("Saving payout of {Amount} with {Option}; the description has {Length} characters.",
+			amount, option.SystemName, description.Length);
+
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			await OnSaved.InvokeAsync((amount, description, option));
+		}
+		catch (Exception exception)
+		{
+			// Only adds the payout's details to the log; the exception itself goes on unchanged.
+			Logger.LogError(exception, "Saving payout of {Amount} with {Option} failed after {ElapsedMs} ms.",
+				amount, option.SystemName, stopwatch.ElapsedMilliseconds);
+			throw;
+		}
+
+		Logger.LogInformation("The handler for the payout of {Amount} with {Option} returned after {ElapsedMs} ms.",
+			amount, option.SystemName, stopwatch.ElapsedMilliseconds);
 	}
 }
